LargeMemoryStream promises to stay in memory only up to its limit, but it judges this by current length plus bytes written. Setting a large length, or writing after moving far past the end, can therefore grow memory well beyond the limit, while overwriting existing bytes can push small data to disk for nothing. Once on disk, a stream that is emptied for reuse never comes back.

The resulting length should decide where data lives, for writes and length changes alike. A stream shortened below half its limit should return to memory, keeping content and position. Repeated moves should share one temporary file, still deleted on close. A failed move to disk should leave the buffered data usable.

The purpose of this class is to bound memory use: small data stays in a MemoryStream, and larger data goes to a temporary file. Whether the bound holds depends entirely on one test in CheckSize, which compares `_memoryStream.Length + count` with `_maxSizeOfMemoryStream`. That expression equals the length after a write only when the write starts exactly at the end of the stream. For any other position it is a guess, and it can be wrong in both directions.

Too low is the serious direction. Take the default limit of 86016, a stream holding 100 bytes, and a caller who sets the position to 200000 and writes 10 bytes. The present test computes 110, finds it below the limit, and the MemoryStream then grows to 200010 bytes. If the test looks at where the write ends instead, it gets 200010, sees that this is past both the current length and the limit, and moves to the file before a single byte is written.

Too high is merely wasteful. With 86000 bytes buffered, position 0 and a 1000-byte write, the present sum is 87000, so the stream spills although its length would remain 86000. The end of that write is 1000, which lies inside the existing data, so nothing grows and there is no reason to leave memory. The existing comment even admits that overwriting counts as growth.

SetLength is a separate hole. It forwards straight to `_stream` with no size check at all, so asking for 200000000 bytes on a fresh stream makes the MemoryStream allocate all of them. The same limit has to apply here, and the test is simpler because the resulting length is simply the argument. When the data is in memory and the requested value exceeds the limit, I move to the file first and let the FileStream do the extension. A length too large for any MemoryStream, which is refused today while the data is in memory, then becomes possible within what the disk allows.

The third gap is that the switch is one-way. CheckSize nulls `_memoryStream` and nothing here sets up a replacement, so a stream that once held 300000 bytes and is then cut to zero keeps doing file I/O for whatever small content comes next. SetLength is the natural place to notice this, since shortening is what makes the data small again. A write can never shorten the stream, so the write path needs no such check.

Returning as soon as the length is back at the limit would be a poor rule. A stream cut to exactly 86016 bytes would be read back into memory, and appending one byte would copy it all out again. I therefore want a gap between the two thresholds, and half the limit is easy to explain. With the default, a length of 43007 returns to memory and 43008 stays in the file. I make the comparison strict on purpose: for a limit of 0 or 1 the integer half is 0, no length is below it, and such a stream stays in its file instead of bouncing on every reset.

I considered holding the first part of the data in memory permanently and only the overflow on disk. That would save copying, but then a read or write could straddle two stores, and the arrangement in which every member forwards to a single `_stream` would be lost. Keeping one active backing stream and making the switch reversible solves the problem with far less disturbance. The moving code becomes two private helpers, one for each direction, both called with the lock already held.

The temporary file needs a decision once spills can repeat. Calling GetTempFileName every time would overwrite `_fileStreamPath` and leave the earlier file behind. Deleting the file on each return would avoid that, but then a deletion failure could surface from SetLength after the data had already moved. I prefer to keep the path and reopen the same file on the next spill. FileMode.Create truncates it, and creates it afresh if something has cleaned it away. Close deletes the file whenever the path is set, so keeping the path means the file still goes away at the end. The cost is a small leftover file, under half the limit in size, while the data is in memory.

Reusing the path makes a failed spill more delicate. At present `_fileStream` is assigned before the copy, so if the copy throws, an open FileStream stays in the field while `_stream` still refers to memory. A later attempt on the same path would then probably fail with a sharing violation. I open the file into a local, dispose it if the copy or the positioning fails, and assign the fields only after both succeed. The buffered data is untouched in that case, and the caller can still read it or try again.

The return direction gets similar care. I size a new MemoryStream, fill its buffer from the file in a loop because Read may deliver fewer bytes than requested, and treat an early end as an EndOfStreamException. The file position is restored in a finally block, so if reading fails the file is still the active stream at the right offset. By then it has already been shortened, which is what the caller asked for. Only after a complete read do the fields change over and the file close.

Position follows the data in both directions. The spill copies the memory position to the file, even when it lies beyond the end, which is exactly the case of the far write above. On the return, SetLength has already pulled the position back if it was past the new end, so the saved value is valid for the memory stream. One further guard concerns very large caller-chosen limits: half of such a limit may exceed what an int can hold, and the copy casts the length to int, so I also require the value to be no more than int.MaxValue.

There are limits to what this promises. SetLength can now touch the disk, so it can raise I/O errors where it previously only allocated memory. The gap produced by extending a file, or by writing beyond its end, reads as zeros on the usual file systems, as it does in memory, but that is the platform's behaviour and worth a test. An invalid negative length still reaches the backing stream's own check, and its exception leaves before the return test runs.

The known caller, ObjectReplication, uses the parameterless constructor, writes blocks, seeks to the start and reads. If those writes are plain appends, as they probably are, the new test decides exactly as before: 86000 bytes plus 20 gives 86020 and spills, and plus 16 gives 86016 and does not. No public signature changes, and neither does MaximumBuffersize, which that caller uses to size its buffer.

Tests should pin the boundaries through a small limit such as 100. With 90 bytes held, overwriting 50 from the start must create no temporary file, while writing one byte at position 500 must create one and give a length of 501. SetLength(101) must spill and SetLength(100) must not. From a spilled stream, 49 must return to memory with content and position intact, and 50 must stay. A cycle of filling, emptying and filling again should use a single temporary file, and closing after either state should leave none. Because the active store is private, such tests probably have to look at the private fields through reflection.

@@ -1,10 +1,12 @@
 /*
- * Buffers written bytes in memory until a write would push the buffered length past a limit, then
- * copies everything into a temporary file and carries on there. Every read, write, seek and
- * property call is forwarded to whichever stream _stream currently points at, under a lock on
- * _lock. The switch happens in CheckSize, which Write and WriteByte call before writing. It runs
- * at most once, because it nulls _memoryStream. Close disposes whichever backing stream still
- * exists and deletes the temporary file if one was created.
+ * Buffers written bytes in memory until a write or SetLength would make the stream longer than a
+ * limit, then copies everything into a temporary file and carries on there. Every read, write,
+ * seek and property call is forwarded to whichever stream _stream currently points at, under a
+ * lock on _lock. The switch to the file happens in MoveToFile, reached from SetLength and from
+ * CheckSize, which Write and WriteByte call before writing. When SetLength shortens the stream to
+ * less than half the limit, MoveToMemory switches back. Both switches can happen any number of
+ * times and share one temporary file. Close disposes whichever backing stream still exists and
+ * deletes the temporary file if one was created.
  */
 using System.IO;
 
@@ -14,6 +16,8 @@
     /// LargeMemoryStream encapsulate a memorystream and when the size of the data
     /// exceeds _MaximumBuffersize it will swap the memorystream with a 
     /// temporary filestream.
+    /// When the stream is later shortened to well below that size, the data moves back into a
+    /// memorystream, so an instance that is emptied and filled again does not stay on disk.
     /// This stream can be used in situations where memory limits are reached by normal memorystreams
     /// but where the use of a filestream is avoided (speed->disk usage).
     /// When creating an instance of this class a default _MaximumBufferSize will be used, 
@@ -27,23 +31,36 @@
         /// </summary>
         private const int MAXBUFFERSIZE = 84 * 1024; //84 KB
         /// <summary>
-        /// Limit compared against the buffered length plus the pending write count; only the long
-        /// constructor overrides the default.
+        /// Data returns to memory only when its length is below the limit divided by this value.
+        /// The gap between the two thresholds keeps a stream whose length hovers around the limit
+        /// from being copied back and forth.
+        /// </summary>
+        private const int RETURNDIVISOR = 2;
+        /// <summary>
+        /// Longest stream that is kept in memory, compared against the length a write or SetLength
+        /// would result in; only the long constructor overrides the default.
         /// </summary>
         private long _maxSizeOfMemoryStream = MAXBUFFERSIZE;
 
+        /// <summary>
+        /// Set while the data is in memory, null while it is in the file and after Close.
+        /// </summary>
         private MemoryStream _memoryStream = null;
+        /// <summary>
+        /// Set while the data is in the file, null while it is in memory and after Close.
+        /// </summary>
         private FileStream _fileStream = null;
 
         /// <summary>
-        /// The active backing stream: _memoryStream at first, _fileStream after the spill. Every
-        /// forwarding member goes through this field.
+        /// The active backing stream: _memoryStream at first, _fileStream after a spill, and a new
+        /// _memoryStream after a return to memory. Every forwarding member goes through this field.
         /// </summary>
         private Stream _stream = null;
 
         /// <summary>
-        /// Set only when the spill creates a temp file; Close deletes a file only when this is not
-        /// empty.
+        /// Set when the first spill creates a temp file and kept from then on, also while the data
+        /// is back in memory, so that later spills reuse the same file. Close deletes a file only
+        /// when this is not empty.
         /// </summary>
         private string _fileStreamPath = string.Empty;
 
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Same as the default constructor but with a caller-chosen limit; a limit of 0 spills on
-        /// the first write of one or more bytes.
+        /// the first write of one or more bytes. With a limit of 0 or 1 the data never returns to
+        /// memory after a spill, because no length is below half of such a limit.
         /// </summary>
         public LargeMemoryStream(long maxSizeofMemoryStream)
         {
@@ -165,7 +183,8 @@
 
         /// <summary>
         /// Closes, disposes and nulls each backing stream that is still set, then deletes the temp
-        /// file if a spill happened. _stream is left referring to the disposed stream.
+        /// file if a spill ever happened, even when the data has returned to memory since. _stream
+        /// is left referring to the disposed stream.
         /// </summary>
         public override void Close()
         {
@@ -223,11 +242,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Applies the limit to the requested length: growing past it moves the data to the file
+        /// before the stream is extended, and shortening to less than half of it moves the data
+        /// back to memory afterwards.
+        /// </summary>
         public override void SetLength(long value)
         {
             lock (_lock)
             {
+                if (_memoryStream != null && value > _maxSizeOfMemoryStream)
+                {
+                    MoveToFile();
+                }
+
                 _stream.SetLength(value);
+
+                // A memorystream cannot hold more than int.MaxValue bytes, however large the limit.
+                if (_fileStream != null
+                    && value < _maxSizeOfMemoryStream / RETURNDIVISOR
+                    && value <= int.MaxValue)
+                {
+                    MoveToMemory();
+                }
             }
         }
 
@@ -272,39 +309,111 @@
         }
 
         /// <summary>
-        /// Spills when buffered length plus count exceeds the limit. With the default 86016 and
-        /// 86000 bytes buffered, a 20-byte write gives 86020 and triggers it, while a 16-byte write
-        /// gives exactly 86016 and does not. The test uses Length, not Position, so overwriting
-        /// existing bytes still counts as growth. Once _memoryStream is null the condition stays
-        /// false.
+        /// Spills when a write of count bytes at the current position would make the stream longer
+        /// than the limit. With the default 86016 and the position at the end of 86000 buffered
+        /// bytes, a 20-byte write ends at 86020 and triggers it, while a 16-byte write ends at
+        /// exactly 86016 and does not. A write that ends inside the existing data does not grow the
+        /// stream and never spills; a write far past the end counts the gap before it as well.
+        /// Does nothing while the data is in the file.
         /// </summary>
         private void CheckSize(int count)
         {
-            if (_memoryStream != null && ((_memoryStream.Length + count) > _maxSizeOfMemoryStream))
-            {
-                // GetTempFileName creates an empty, uniquely named file, and FileMode.Create opens
-                // it truncated.
+            if (_memoryStream != null)
+            {
+                long end = _memoryStream.Position + count;
+                if (end > _memoryStream.Length && end > _maxSizeOfMemoryStream)
+                {
+                    MoveToFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffered data to the temp file and makes the file the active stream. Called
+        /// with _lock held and only while _memoryStream is set. If it fails, the data stays in
+        /// memory and _memoryStream stays active.
+        /// </summary>
+        private void MoveToFile()
+        {
+            // GetTempFileName creates an empty, uniquely named file. A later spill takes the same
+            // path again, and FileMode.Create opens the file truncated in both cases.
+            if (_fileStreamPath == string.Empty)
+            {
                 _fileStreamPath = System.IO.Path.GetTempFileName();
-                _fileStream = new FileStream(_fileStreamPath, FileMode.Create);
-
+            }
+
+            FileStream fileStream = new FileStream(_fileStreamPath, FileMode.Create);
+            try
+            {
                 // GetBuffer exposes the internal array, which can be longer than the data, so only
                 // Length bytes are copied.
-                _fileStream.Write(_memoryStream.GetBuffer(), 0, (int)_memoryStream.Length);
+                fileStream.Write(_memoryStream.GetBuffer(), 0, (int)_memoryStream.Length);
                 // After the copy the file is positioned at its end; restoring the memory position
                 // keeps the caller's next read or write at the same offset.
-                _fileStream.Position = _memoryStream.Position;
-
-                // The switch comes after the copy and position restore, so forwarding members see
-                // the file only once it holds all the buffered data.
-                _stream = _fileStream;
-
-                if (_memoryStream != null)
-                {
-                    _memoryStream.Close();
-                    _memoryStream.Dispose();
-                    _memoryStream = null;
-                }
-            }
+                fileStream.Position = _memoryStream.Position;
+            }
+            catch
+            {
+                // An open handle would block the next attempt to use the same file.
+                fileStream.Dispose();
+                throw;
+            }
+
+            // The switch comes after the copy and position restore, so forwarding members see
+            // the file only once it holds all the buffered data.
+            _fileStream = fileStream;
+            _stream = _fileStream;
+
+            _memoryStream.Close();
+            _memoryStream.Dispose();
+            _memoryStream = null;
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new memorystream and makes that the active stream. Called
+        /// with _lock held and only while _fileStream is set and short enough for memory. The temp
+        /// file is closed but not deleted, so the next spill can reuse it. If reading fails, the
+        /// file stays active at its old position.
+        /// </summary>
+        private void MoveToMemory()
+        {
+            long position = _fileStream.Position;
+            int length = (int)_fileStream.Length;
+
+            // SetLength makes the internal array large enough to read into it directly.
+            MemoryStream memoryStream = new MemoryStream();
+            memoryStream.SetLength(length);
+            byte[] buffer = memoryStream.GetBuffer();
+
+            try
+            {
+                _fileStream.Position = 0;
+
+                // Read may return fewer bytes than requested, so continue until all are there.
+                int total = 0;
+                while (total < length)
+                {
+                    int read = _fileStream.Read(buffer, total, length - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The temporary file ended before all data was read.");
+                    }
+                    total += read;
+                }
+            }
+            finally
+            {
+                _fileStream.Position = position;
+            }
+
+            memoryStream.Position = position;
+
+            _memoryStream = memoryStream;
+            _stream = _memoryStream;
+
+            _fileStream.Close();
+            _fileStream.Dispose();
+            _fileStream = null;
         }
     }
 }
